When a trend project is built or a trend is opened, problems either stop everything or pass without a word. A project without a usable path or folder, or one trend file that fails while loading, ends the build with an exception, while a file that gives no data is dropped silently. Opening a trend whose window or frame is missing simply does nothing, and a trend folder that cannot be created aborts the operation. One bad item should not block the rest, and the user should read in the output window what failed and why.

The build step has two opposite habits. It hands tProjNode?.Moniker straight to FileInfo, so a missing project or an empty moniker ends in an argument exception that says nothing about trends. Further down, a null result from LoadTrendNode leads to a bare continue, so the file vanishes from the tree and nobody is told. The comment there promises that a file the serializer cannot load is skipped, but that holds only when the serializer answers with null. An exception from it leaves the whole method.

Take a project whose moniker is C:\Plant\Line.proj with Speed.trend and Torque.trend beside it, and suppose LoadTrendNode throws on Speed, which is enumerated first. Under the present lines the exception leaves OnParentBuild, Torque is never tried, and SetProjectDirtyState(parentNode, false) at the end is not reached. With the new lines the exception is caught inside the loop, a line such as "The trend file 'C:\Plant\Speed.trend' could not be loaded: ..." goes to the output window, Torque is processed, and the dirty state is cleared as usual. If LoadTrendNode returns null for Speed instead, Torque loads today as well, but the only sign of trouble is a missing node; now the same message appears without the reason.

The second example is a null moniker. Today new FileInfo(null) throws ArgumentNullException. In the new form trendProjDir becomes null, Directory.Exists(null) is false, and the user reads "The trend project folder '' was not found, so no trends were loaded." The same check covers a moniker whose folder has been deleted or moved, where Directory.GetFiles would otherwise throw DirectoryNotFoundException. A path with no parent directory was skipped quietly before and now gets the message too. I do not try to cover a folder that exists but refuses to be listed; that still surfaces as an exception.

In the loop I catch broadly, because I do not know which exceptions the serializer raises, and a format error, a locked file and a denied read all deserve the same treatment here. The filter with ErrorHandler.IsCriticalException keeps conditions such as running out of memory from being swallowed. I also use the bool that CreateProjectNode returns, which the build ignores at present: false means no usable node came out of the file, and from the user's side that is the same failure as null data. An exception thrown late in CreateProjectNode could leave a partly set up node behind, just as it can now, but it no longer costs the other files their turn.

OpenTrendWindow casts the node to TrendNode only after the window has been found and its caption changed, and then passes tn to LoadTrend without checking it. A node of another kind would therefore disturb a window before anything goes wrong. I move the cast to the front, so such a node is reported and refused before any window is looked up. Probably only trend nodes get there in practice, but the check costs little and makes the later use of tn safe.

The other two exits in that method return in silence: no window from FindTrendWindow, and no IVsWindowFrame behind the window. To someone double-clicking a trend both look like a dead mouse button. I keep the early returns, since callers may rely on getting control back, and add a message naming the trend in each case. A failing HRESULT from Show still becomes an exception through ThrowOnFailure, because that one already carries an error.

Creating the ProjectPath folder is different, because by then the node exists and has had its state set. Letting an IOException or UnauthorizedAccessException escape there means the window is not opened, and a caller probably never finishes its own bookkeeping for a node that is already there. I catch just those two kinds, report the path and the reason, and carry on to the openAfterCreate step. Other exceptions, such as the one for a null path, still propagate, since they point to a fault in the program and not to the disk. Inside the build loop they are caught per file.

For the channel I prefer the General output pane to a message box. A project with several broken files would otherwise put up several modal dialogs while it is being built, whereas lines in a pane can be read together afterwards. Throwing exceptions with better texts would not do either, as it would keep the very stop that I want to remove.

The reporter fetches the pane through Package.GetGlobalService instead of the instance's own service lookup. TrendCatalogService creates a TrendNodeType directly with new, and an instance made that way is probably not connected to a service provider. If the pane is not available, the message is dropped, so reporting a problem does not itself become a reason to fail.

Tests should pin down the loop first: with one throwing file, one null result and one good file, the good one gets its node and the project ends up clean. A null moniker and a missing folder should both finish without an exception. Opening a node that is not a TrendNode should leave every window's caption alone, and a folder that cannot be created should still let a new trend open. The message texts matter less than the file, folder or trend name being in them.

@@ -81,9 +81,13 @@
             var tProjNode = parentNode.GetTrendProject();
             // The trend project's moniker is treated as a file path, and its directory is where
             // .trend files are searched for.
-            var trendProjFile = new FileInfo(tProjNode?.Moniker);
-            var trendProjDir = trendProjFile.DirectoryName;
-            if (trendProjDir != null)
+            var moniker = tProjNode?.Moniker;
+            var trendProjDir = string.IsNullOrEmpty(moniker) ? null : new FileInfo(moniker).DirectoryName;
+            if (!Directory.Exists(trendProjDir))
+            {
+                ReportProblem("The trend project folder '{0}' was not found, so no trends were loaded.", trendProjDir);
+            }
+            else
             {
                 // The format yields the pattern "*.trend", and subfolders are not searched.
                 var tfiles = Directory.GetFiles(trendProjDir, string.Format(CultureInfo.InvariantCulture, "*{0}", ".trend"), SearchOption.TopDirectoryOnly);
@@ -96,13 +100,20 @@
                         // For a file named Speed.trend, the serializer is asked to load "Speed"
                         // from the project directory.
                         var trendName = Path.GetFileNameWithoutExtension(filename);
-                        var tdata = serializer.LoadTrendNode(trendProjDir, trendName);
-                        // A file the serializer cannot load is skipped, so the build continues
-                        // with the remaining files.
-                        if (tdata == null) continue;
-                        // Nodes read from disk are created with isLoaded true, so they start
-                        // clean, and they are not opened.
-                        CreateProjectNode(parentNode, factory, tdata.Name, tdata.CatalogName, false, true);
+                        // A file that cannot be loaded is reported and skipped, so the build
+                        // continues with the remaining files.
+                        try
+                        {
+                            var tdata = serializer.LoadTrendNode(trendProjDir, trendName);
+                            // Nodes read from disk are created with isLoaded true, so they start
+                            // clean, and they are not opened.
+                            if (tdata == null || !CreateProjectNode(parentNode, factory, tdata.Name, tdata.CatalogName, false, true))
+                                ReportProblem("The trend file '{0}' could not be loaded.", filename);
+                        }
+                        catch (Exception ex) when (!ErrorHandler.IsCriticalException(ex))
+                        {
+                            ReportProblem("The trend file '{0}' could not be loaded: {1}", filename, ex.Message);
+                        }
                     }
                 }
             }
@@ -110,6 +121,16 @@
             // This also runs when no .trend files were found, so a freshly built project is not
             // marked as changed.
             SetProjectDirtyState(parentNode, false);
+        }
+
+        /// <summary>
+        /// Writes one line to the General pane of the output window. A missing pane is ignored, so
+        /// that reporting a problem never becomes a failure of its own.
+        /// </summary>
+        private static void ReportProblem(string format, params object[] args)
+        {
+            var pane = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsGeneralOutputWindowPane)) as IVsOutputWindowPane;
+            pane?.OutputString(string.Format(CultureInfo.InvariantCulture, format, args) + Environment.NewLine);
         }
 
         public override void InitCommands()
@@ -149,15 +170,24 @@
         private void OpenTrendWindow(IAcfTreeNode node)
         {
             GuardHelper.ThrowIfNull(node, "node");
-            // The window is looked up by the node's item id, and a null result ends the method
-            // without showing anything.
+            // Any other kind of node is refused before a window is looked up or changed.
+            var tn = node as TrendNode;
+            if (tn == null)
+            {
+                ReportProblem("'{0}' is not a trend and cannot be opened in a trend window.", node.Caption);
+                return;
+            }
+            // The window is looked up by the node's item id, and a null result is reported and
+            // ends the method.
             var tWindow = VSPackageHelper.FindTrendWindow((int)node.ItemId, true);
             if (tWindow == null)
+            {
+                ReportProblem("No window could be found or created for the trend '{0}'.", node.Caption);
                 return;
+            }
 
             tWindow.Caption = node.Caption;
             var thtml = tWindow;
-            var tn = node as TrendNode;
             thtml.LoadTrend(tn);
 
             // IsLoaded is set by CreateProjectNode for nodes read from disk; it is cleared here
@@ -173,7 +203,11 @@
             }
 
             var frame = tWindow.Frame as IVsWindowFrame;
-            if (frame == null) return;
+            if (frame == null)
+            {
+                ReportProblem("The window of the trend '{0}' has no frame and cannot be shown.", node.Caption);
+                return;
+            }
             // ThrowOnFailure turns a failing HRESULT from Show into an exception.
             ErrorHandler.ThrowOnFailure(frame.Show());
         }
@@ -247,10 +281,15 @@
                 tnode.IsDirty = true;
             }
             // Creates the node's ProjectPath folder if it is missing, before the window can be
-            // opened below.
-            if (!Directory.Exists(tnode.ProjectPath))
-            {
-                Directory.CreateDirectory(tnode.ProjectPath);
+            // opened below. The node already exists here, so a disk failure is only reported.
+            try
+            {
+                if (!Directory.Exists(tnode.ProjectPath))
+                    Directory.CreateDirectory(tnode.ProjectPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportProblem("The folder '{0}' of the trend '{1}' could not be created: {2}", tnode.ProjectPath, trendName, ex.Message);
             }
             if (openAfterCreate)
             {
